The Horse Race tests check placing, undoing, doubling and clearing chips only while a round still takes bets. Nothing checks what happens once bets close and the ButtonBlocker covers the table. A late click that still landed would take points from the balance but would never reach the server, because bets are sent at stop_betting. I want a test showing that after bets close, no action on the table changes it: not a horse click, the undo click, EVENS, Double or Clear. The test should also confirm that only the chip placed in time is sent and charged.

Every HR1 test starts with `UntilBettingOpens`. It waits for three things at once: a timer of 7 or more, the betting panel shown, and `Betting/ButtonBlocker` hidden. So the blocker is already the file's own signal for "the table is open". The opposite state is never exercised. No test waits for the blocker to come back, and none clicks the table afterwards. The tests cover the limit message, the no-points message, EVENS/ODDS, Double, Clear and Repeat, but always inside the open window.

That gap matters for this game in particular. `BetsAreSent...` shows the bet command goes out at stop_betting, and the header balance drops as soon as a chip is placed. If a chip could still be placed, undone or doubled after close, the header balance and the in-play total would drift from what the server was told. The screen could show a bet that was never sent. The table is the piece that has to refuse it, so the test belongs here.

I want a small helper next to `UntilBettingOpens` that waits for the close instead. Its condition is the betting panel still shown with its ButtonBlocker now shown, within 10 seconds. With 8-second rounds and 3 seconds of betting, that is ample once a round has opened. I deliberately do not key it on the timer. `UntilBettingOpens` reads the timer only as "7 or more", and nothing in these lines says which value the close falls on. The blocker is the state that actually decides whether clicks land. Requiring the panel to be shown as well means the clicks aim at a table that is visible but blocked, not one that has gone away. I expect the panel probably stays up at close, since the blocker is a child of it. If that turns out wrong, the helper fails with its own message instead of passing vacuously.

The new test enters HR1, waits for betting to open and records `HeaderBalance()` as `before`. It selects Chip10 and clicks horse 5 once, so the seat shows "10". Then it waits for the close and tries six of the actions the other tests use on an open table: a click on horse 5, a click on horse 6, an `rclick` on horse 5, EVENS, DoubleButton and ClearButton. Afterwards horse 5 must still read "10", horse 6 must be empty, InPlayTxt must read "10" and the header balance must be `before - 10`.

Here is the worked example. With the blocker working, those six actions change nothing, so the values stay as they are. If the table still took clicks, the same sequence would instead give horse 5 "20", then "10" after the undo. EVENS would put 10 on horses 2, 4, 6, 8 and 10, Double would double them all, and Clear would empty everything and return the balance to `before`. Each of those outcomes breaks at least one assertion. Clear on its own would even leave InPlayTxt at "0", which the test catches.

I place this in its own test rather than appending clicks to `BetsAreSent...`. That test already pins the sent bets to exactly two seats and follows the race, the win of 180 and Repeat. Mixing blocked clicks into it would tangle its balance arithmetic. A separate test keeps the sums trivial: one chip of 10 on seat 5.

The test also closes the loop with the server. It waits for "Your bet have been accepted", exactly as the existing test does. It picks the single bet command carrying seats with the same filter, and asserts that its bets are exactly `5=10`. It then checks that `Server.BalanceOf("player1")` is `before - 10`. Horse 5 sits on seat 5, since `Seat` maps by the last digit, so no seat-0 subtlety arises here. So the test pins down three things: nothing after the close reaches the display, nothing reaches the balance, and nothing reaches the server.

The file's header comment says each test places chips and then follows the countdown, race and win dialog. I add a sentence about the close, so the description covers the new check on the blocked table. No existing assertion changes or loosens, and no name other tests use is touched.

@@ -4,7 +4,8 @@
  * received commands. Horses are numbered 1 to 10 on the track and score card but sit on table
  * seats 0 to 9, so Seat maps each horse by its last digit. Each test waits for a round still
  * taking bets, places chips by clicking, then follows the countdown, race and win dialog into the
- * next round.
+ * next round. Once bets close, the ButtonBlocker covers the table, and a click on it must neither
+ * place, take back, double nor clear a chip.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
             // All three must hold: a timer of 7 or more, the betting panel shown, and its
             // ButtonBlocker hidden. The 40-second limit spans several rounds.
             Assert.True(s.Until(() => s.Number(G + "StatusBar/TimerTxt") >= 7 && s.Shown(G + "Betting") && !s.Shown(G + "Betting/ButtonBlocker"), 40), "no round opened for bets");
+        }
+
+        /// <summary>Waits for the round's bets to close: the betting panel still shown, its ButtonBlocker now over it.</summary>
+        static void UntilBettingCloses(TestSession s)
+        {
+            Assert.True(s.Until(() => s.Shown(G + "Betting") && s.Shown(G + "Betting/ButtonBlocker"), 10), "bets never closed");
         }
 
         /// <summary>A horse's seat: horse 10 bets on seat 0.</summary>
@@ -261,5 +268,40 @@
                 Assert.Equal(0, s.HeaderBalance());
             }
         }
+
+        [Fact]
+        public void TheBlockedTableTakesNoChipsOnceBetsCloseAndOnlyTheChipPlacedInTimeIsSent()
+        {
+            using (TestSession s = new TestSession(roundSeconds: 8))
+            {
+                s.Enter("HR1", "Canvas/GameTez");
+                UntilBettingOpens(s);
+                int before = s.HeaderBalance();
+                s.Do("click " + G + "Betting/Chips/Chip10");
+                s.Do("click " + Seat(5));
+                Assert.Equal("10", Chips(s, 5));
+
+                // With the blocker over the table, no horse click, undo, EVENS, Double or Clear
+                // changes it.
+                UntilBettingCloses(s);
+                s.Do("click " + Seat(5));
+                s.Do("click " + Seat(6));
+                s.Do("rclick " + Seat(5));
+                s.Do("click " + G + "Betting/EVENS");
+                s.Do("click " + G + "Betting/Buttons/DoubleButton");
+                s.Do("click " + G + "Betting/Buttons/ClearButton");
+                Assert.Equal("10", Chips(s, 5));
+                Assert.Equal(string.Empty, Chips(s, 6));
+                Assert.Equal("10", s.Text(G + "StatusBar/InPlayTxt"));
+                Assert.Equal(before - 10, s.HeaderBalance());
+
+                // Only the chip placed before the close is sent and charged.
+                Assert.True(s.Until(() => Msg(s) == "Your bet have been accepted", 10), "the bet was not accepted");
+                Received sent = s.Server.Received.Single(r => r.Cmd == "bet" && r.Params.Contains("seat"));
+                JArray bets = (JArray)JObject.Parse(sent.Params)["bets"];
+                Assert.Equal(new[] { "5=10" }, bets.Select(b => (string)b["seat"] + "=" + (int)b["bet"]));
+                Assert.Equal(before - 10, s.Server.BalanceOf("player1"));
+            }
+        }
     }
 }
